Money amounts sent to the member service are written with the thread's current culture. On a machine whose culture uses a comma as the decimal separator, a total of 12.5 goes out as "12,5". That affects discount calculation, order payment and recharge, and the server probably reads it wrongly or rejects it. Amounts are also forwarded unchecked, so a negative value or a value finer than a cent reaches the server as it is. Amounts should always go out in one fixed, culture-independent form. A negative amount, or one with more than two decimal places, should be refused before anything is sent.

Four public methods in this repository send decimal money values: MemcComputeDiscount and CalcComputeDiscount send "totalprice", PayOrder sends "totalprice", "actualprice", "bymoney", "bycash" and "m_money", and Recharge sends "totalprice", "m_money" and "bycash". In every one of those places the value is turned into text with a plain decimal ToString(), which formats with the current thread culture. The comment above MemcComputeDiscount and the comment at the top of PayOrder already say as much. So the text the server receives depends on where the till happens to run rather than on what the caller meant.

In a culture that uses "." the output is what the server expects. Under a culture such as de-DE, a totalPrice of 12.5m becomes "12,5" and 1234.5m becomes "1234,5", because the default format has no group separator but does use the culture's decimal separator. A server parsing "12,5" as a number will most likely stop at the comma or fail outright. The result is a discount or a payment computed on 12 instead of 12.5, or a rejected request. Nothing in this class or, as far as the call sites suggest, in the callers pins the culture, so the risk is real whenever the application runs on a differently configured system.

The second gap is that amounts pass through unchecked. PayOrder and Recharge are the calls that actually move money. A negative totalprice or m_money, or a value like 12.345m that cannot be paid in cents, is handed straight to the server. Whatever the server does with it, that happens after the request is already on the wire. Refusing such values at the point where the request is built is cheaper and clearer for the caller than decoding an error response, and it keeps a whole class of bad orders from being attempted at all.

I want one private helper that every decimal goes through, next to GetPayType in the private region, because that region already holds the one other value conversion the outgoing fields share. The helper takes the amount and the caller's parameter name. It throws ArgumentOutOfRangeException when the amount is below zero or has a nonzero digit past the second decimal place, and otherwise returns amount.ToString(CultureInfo.InvariantCulture). Invariant formatting is the right choice over a fixed format string like "0.00". It keeps the scale of the decimal exactly as today's "." cultures already produce it: 12.5m stays "12.5" and 12.50m stays "12.50". On the systems where the current code already works, the wire text does not change. Forcing two decimals everywhere would alter what the server sees even in the working case, and I do not want to change the protocol, only make it independent of the machine.

For the decimal-places test I compare the value with decimal.Round(amount, 2). Round only changes the value when a nonzero digit exists beyond the second place. So 1.230m compares equal to 1.23m and is accepted, while 1.234m rounds to 1.23m, differs, and is refused. That is better than inspecting the scale, because a caller who computes 1.23m * 1.0m ends up with 1.230m, which is a perfectly valid amount and should not be rejected for carrying an extra trailing zero. The accepted 1.230m is then sent as "1.230", exactly as a "." culture sends it today. The two decimal places live in a private constant next to the helper so the check and its message do not drift apart silently.

I rejected a few alternatives. Setting the thread culture around each call would fix the separator but is global and racy, and it does nothing for validation. Rounding silently to two places would hide a caller bug in the one kind of call where a hidden cent matters most. Pushing the formatting into the common result repository is also out. Its GetParameters and Request methods deal in ready-made strings, and it has no idea which entries are money. Only the methods here know that "bycash" is an amount and "cardid" is not.

The check order matters for which error a caller sees. In PayOrder and Recharge the helper is called inline at the point each amount is added, and the amounts are added in the same order as the method's parameters. So the first invalid amount in argument order is the one named in the exception. The base dictionary has already been built by then, but Request has not been called, so a refused amount means nothing is sent.

Integer fields such as memberid, couponid, staffid and ruleid keep their current ToString() calls. They are ids and counts that do not carry a decimal separator, and touching them would widen the change without addressing the problem. The pay-type mapping through GetPayType also stays as it is. TimesRecharge takes a totalPrice argument but never adds it to the dictionary. I leave that alone, because starting to send it would be a protocol change, and validating a value that never leaves the method would only produce surprising exceptions.

Several comments become false and need mending. The summary on MemcComputeDiscount currently says the separator follows the thread culture. The inline comment at the top of PayOrder says the decimal amounts are formatted with the current culture. Both should describe the invariant formatting and the refusal of bad amounts instead. The header comment of the class describes how fields are added before sending, so it gets one sentence saying that money amounts are checked and written invariantly. The Recharge summary, which counts twelve fields including one fixed value, stays true because the field count and the literal "type" entry are unchanged.

For the callers nothing changes at compile time. The login form, the member service and the mobile-pay controls all build the repository with new MemberRepository(new CommonResultRepository()), and no public signature moves. What a caller can now notice is the new ArgumentOutOfRangeException from the four amount-sending methods, and, only under comma cultures, a "." where there used to be a ",". Callers that pass ordinary non-negative cent amounts get exactly today's behaviour on a "." culture.

A worked example makes the difference concrete. Take PayOrder on a de-DE thread with totalprice 100m, actualprice 89.9m, byMoney 50m, byCash 39.9m and mMoney 0m. Today the dictionary carries "100", "89,9", "50", "39,9" and "0". With the helper it carries "100", "89.9", "50", "39.9" and "0". With the same inputs on zh-CN, both versions produce the "." forms. Now take CalcComputeDiscount with totalPrice 19.999m. Today it sends "19.999" on a "." culture. With the helper it throws ArgumentOutOfRangeException naming "totalPrice" and sends nothing.

The negative check uses amount < 0, so zero is allowed. That matters because mMoney and byCash are naturally zero when a payment is made entirely by another means, and PayOrder is probably called that way routinely. Very large values are unaffected apart from the separator, since invariant formatting of a decimal never introduces group separators or exponent notation.

Tests should pin the following. Under a comma culture such as de-DE, the dictionary passed to Request for each of the four methods uses "." in every amount. The scale is preserved, so 12.50m goes out as "12.50". Zero is accepted. A negative amount in each money parameter throws ArgumentOutOfRangeException with that parameter's name, and Request is never invoked. 1.230m is accepted, while 1.234m is refused. A fake ICommonResultRepository that records the dictionary it receives is enough to check all of this without a server.

@@ -7,10 +7,13 @@
  * its ResponseModel. Mer_apikey, VerifyCommercialPayList and GetMer_Print instead build a fresh
  * dictionary, add a nonce and an MD5 signature from GetParameterSignString, and post it through
  * HttpWebRequestHelper.Instance, returning the raw response string. The only shared state is the
- * repository reference set in the constructor.
+ * repository reference set in the constructor. Money amounts are checked and written with the
+ * invariant culture before they are added, so a negative amount or one with more than two decimal
+ * places throws before any request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -81,6 +84,39 @@
             return payTypeName;
         }
 
+        /// <summary>
+        /// Amounts are money values, so more fractional digits than this are treated as a caller
+        /// error rather than silently rounded away.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// Checks a money amount and returns the text sent for it. The text is written with the
+        /// invariant culture, so the decimal separator is always "." whatever the thread culture
+        /// is; the scale of the value is kept, so 12.5 becomes "12.5" and 12.50 becomes "12.50".
+        /// </summary>
+        /// <param name="amount">The amount to send.</param>
+        /// <param name="paramName">The caller's parameter name, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or has a nonzero digit beyond the second decimal place.
+        /// </exception>
+        private string FormatAmount(decimal amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must not be negative.");
+            }
+
+            // Round leaves the value unchanged when every digit past the second decimal place is
+            // zero, so 1.230 passes and 1.234 does not.
+            if (decimal.Round(amount, AmountDecimalPlaces) != amount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Amount must not have more than two decimal places.");
+            }
+
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region 方法
@@ -251,14 +287,15 @@
         }
 
         /// <summary>
-        /// decimal.ToString() uses the current thread culture, so the decimal separator in
-        /// "totalprice" follows that culture.
+        /// "totalprice" is written with the invariant culture, so its decimal separator is always
+        /// "." regardless of the thread culture; a negative total or one with more than two
+        /// decimal places throws before the request is sent.
         /// </summary>
         public ResponseModel MemcComputeDiscount(string key, string secretKey, int memberId, decimal totalPrice)
         {
             Dictionary<string, string> dicParam = this._commonResultRepository.GetParameters(key, secretKey);
             dicParam.Add("memberid", memberId.ToString());
-            dicParam.Add("totalprice", totalPrice.ToString());
+            dicParam.Add("totalprice", FormatAmount(totalPrice, "totalPrice"));
 
             return this._commonResultRepository.Request(ServerUrlConfig.GetMemcOrderUrl, dicParam);
         }
@@ -267,7 +304,7 @@
         {
             Dictionary<string, string> dicParam = this._commonResultRepository.GetParameters(key, secretKey);
             dicParam.Add("memberid", memberId.ToString());
-            dicParam.Add("totalprice", totalPrice.ToString());
+            dicParam.Add("totalprice", FormatAmount(totalPrice, "totalPrice"));
             // couponId defaults to 0 and is always included, so the server receives "couponid=0"
             // when no coupon is given.
             dicParam.Add("couponid", couponId.ToString());
@@ -279,18 +316,19 @@
             decimal byMoney, decimal byCash, string reverseId, int cardId, string mark, decimal mMoney, PayTypeEnum mPayType, string mMrderId, int staffId)
         {
             // Thirteen fields are added on top of the base parameters; the decimal amounts are
-            // formatted with the current culture.
-            Dictionary<string, string> dicParam = this._commonResultRepository.GetParameters(key, secretKey);
-            dicParam.Add("memberid", memberId.ToString());
-            dicParam.Add("totalprice", totalprice.ToString());
+            // checked and written with the invariant culture in argument order, so the first
+            // invalid amount is the one reported and nothing is sent.
+            Dictionary<string, string> dicParam = this._commonResultRepository.GetParameters(key, secretKey);
+            dicParam.Add("memberid", memberId.ToString());
+            dicParam.Add("totalprice", FormatAmount(totalprice, "totalprice"));
             dicParam.Add("couponid", couponId.ToString());
-            dicParam.Add("actualprice", actualprice.ToString());
-            dicParam.Add("bymoney", byMoney.ToString());
-            dicParam.Add("bycash", byCash.ToString());
+            dicParam.Add("actualprice", FormatAmount(actualprice, "actualprice"));
+            dicParam.Add("bymoney", FormatAmount(byMoney, "byMoney"));
+            dicParam.Add("bycash", FormatAmount(byCash, "byCash"));
             dicParam.Add("reverseid", reverseId);
             dicParam.Add("cardid", cardId.ToString());
             dicParam.Add("mark", mark);
-            dicParam.Add("m_money", mMoney.ToString());
+            dicParam.Add("m_money", FormatAmount(mMoney, "mMoney"));
             // The payment enum is converted through GetPayType, so an unmapped value sends an
             // empty "m_paytype".
             dicParam.Add("m_paytype", GetPayType(mPayType));
@@ -340,12 +378,14 @@
             Dictionary<string, string> dicParam = this._commonResultRepository.GetParameters(key, secretKey);
             dicParam.Add("memberid", memberId.ToString());
             dicParam.Add("ruleid", ruleId.ToString());
-            dicParam.Add("totalprice", totalPrice.ToString());
+            // The three amounts are checked and written with the invariant culture, like the
+            // ones in PayOrder.
+            dicParam.Add("totalprice", FormatAmount(totalPrice, "totalPrice"));
             dicParam.Add("reverseid", reverseId);
-            dicParam.Add("m_money", mMoney.ToString());
+            dicParam.Add("m_money", FormatAmount(mMoney, "mMoney"));
             dicParam.Add("m_paytype", GetPayType(mPayType));
             dicParam.Add("m_orderid", mOrderId);
-            dicParam.Add("bycash", byCash.ToString());
+            dicParam.Add("bycash", FormatAmount(byCash, "byCash"));
             dicParam.Add("staffid", staffId.ToString());
             // "type" is always the literal "5" for this call.
             dicParam.Add("type", "5");
